The two damage effects, the one that negates a hit and the one that reduces it, decide which visual to show by comparing the relic's name with a few fixed strings. A renamed relic silently loses its block or pulse, and a new relic using the same effect can never have one without a code change.

Let a designer pick the hit visual on the effect asset itself, from the visuals these effects already play, or choose none at all. Assets that are left alone must behave exactly as now, and the damage results must not change.

Both damage effects tie their visuals to relic.Data.relicName. The negating effect blocks for "antiAirNet" and pulses for "barbedWire"; the reducing one pulses for "sandbags" and "unyielding". Any other name falls through all the comparisons, so the hit is still zeroed or scaled but the player sees no block or pulse. The comment at the top of the source already admits the cost: renaming a relic asset drops those branches.

A concrete case shows it. A relic named "barbedWire" with the negating effect takes a hit of 12: the pulse plays, damage becomes 0 and the immunity text appears. Rename it to "razorWire" and the same hit still ends at 0 with the text, but neither comparison matches and nothing pulses. No error marks the loss, so it is easy to miss. The same gap affects a brand new relic: its asset can use the effect straight away, yet it cannot ask for a visual.

What is missing is a setting on the asset. I want it to be a fixed list, not free text, because a mistyped string would fail in the same silent way as a renamed relic does today. The list holds the four visuals these two effects already trigger, plus an explicit "none" and a first entry that means "let the name decide". Unity shows an enum field as a dropdown, which suits whoever edits these assets.

A bare string that stands in for the relic's name would be a smaller change, but each effect would then understand only its own two names. A reducing relic could never use the block, and typing a name the effect does not know would do nothing. With a shared list and one small routine that plays the chosen entry, both effects offer the same choices and the calls into BaseRelicVisual sit in one place.

The name comparisons stay, as the default. Each effect works out what its relic's name would have given and passes that along with the asset's setting; the name result counts only when the setting is ByRelicName. I keep the name lookup separate per effect on purpose. Merging all four names into one table would make a negating relic called "sandbags" start to pulse, which it does not do now, and a relic that carries both effects could pulse twice.

Existing assets have no stored value for the new field. Unity leaves the field initializer in place for data that is absent, and ByRelicName is also the zero entry, so both routes lead to today's behaviour. The asset stores the enum as a number, which means later entries have to go at the end; inserting one in the middle would quietly shift what saved assets mean. That deserves a comment on the enum itself, since nothing in the compiler would catch it.

The conditions around the visuals must not move. The negating effect shows one only when context.damage is above 0, while the zeroing and the immunity text run regardless. The reducing effect additionally needs appliedReduction above 0. An explicit choice obeys the same gates, so a block never appears for a hit that carried no damage. For the reducing effect, take damage 10 and an applied reduction of 0.3 on a relic renamed from "sandbags": today the damage becomes 7 with no pulse. With the sandbags pulse chosen it still becomes 7, and the pulse plays. With the choice set to None, even a relic still named "sandbags" stays quiet.

Two comments need attention. The one in the negating effect says the visuals fire only for the two named relics, which stops being true once an asset can choose. The summary at the top should mention that the damage effects now have a way around the renaming problem, while its general warning remains right for anything else that compares names.

Other code recognises both effects by type: RelicRuntime.cs tests for NegateDamageEffect, and RelicBonusDescription.cs matches ReduceIncomingDamageEffect. Neither class changes its name or its base, so those checks hold. One thing still has to be checked: Pulse takes a relic name and probably looks up a scene object for it, so choosing the barbed wire pulse for a different relic may show nothing if that object is absent. That would be the same call as today's, not a new failure.

Tests should pin the default first: with the setting untouched, each of the four names gives the visual it gives now in its own effect, and any other name gives none. Then an explicit choice should win over both a matching and a non-matching name, None should silence a matching one, and zero damage should show no block or pulse under any setting. The resulting damage should be asserted alongside, since it must not depend on the setting.

@@ -5,7 +5,8 @@
  * weapons and recheck robots. Values written to the context stay there for whatever reads the
  * context afterwards, so damage and cooldown are changed in place rather than returned. Several
  * effects choose their visuals or special behaviour by comparing relic.Data.relicName to fixed
- * names, so renaming a relic asset drops those branches.
+ * names, so renaming a relic asset drops those branches. The two damage effects can avoid this by
+ * setting hitVisual on the effect asset, which then decides the visual instead of the name.
  */
 using UnityEngine;
 
@@ -14,21 +15,55 @@
     [CreateAssetMenu(menuName = "Relic System/Effect/Negate Damage")]
     public class NegateDamageEffect : RelicEffect
     {
-        public override void Execute(ref RelicContext context, RelicInstance relic)
-        {
-            // The block and pulse visuals fire only when there was damage to negate and only for
-            // the two named relics. The zeroing and the immunity text below run for every relic
+        /// <summary>
+        /// The visual shown when a hit is negated. By default the relic's name decides.
+        /// </summary>
+        public HitVisualChoice hitVisual = HitVisualChoice.ByRelicName;
+
+        public override void Execute(ref RelicContext context, RelicInstance relic)
+        {
+            // The visual fires only when there was damage to negate; by name, only two relics
+            // have one. The zeroing and the immunity text below run for every relic
             // using this effect, even when damage was already 0.
-            if (context.damage > 0f && relic.Data.relicName == "antiAirNet")
-            {
-                BaseRelicVisual.Block();
-            }
-            if (context.damage > 0f && relic.Data.relicName == "barbedWire")
-            {
-                BaseRelicVisual.Pulse("barbedWire");
+            if (context.damage > 0f)
+            {
+                HitVisuals.Play(hitVisual,
+                    relic.Data.relicName == "antiAirNet" ? HitVisualChoice.Block
+                    : relic.Data.relicName == "barbedWire" ? HitVisualChoice.BarbedWirePulse
+                    : HitVisualChoice.None);
             }
             context.damage = 0f;
             TextEffect.SpawnText(LocalizationManager.Instance.Get("immunity"), context.hitPosition);
+        }
+    }
+
+    /// <summary>
+    /// The hit visual of a damage effect. Assets store the number, so add new entries at the end.
+    /// </summary>
+    public enum HitVisualChoice
+    {
+        ByRelicName,
+        None,
+        Block,
+        BarbedWirePulse,
+        SandbagsPulse,
+        UnyieldingPulse
+    }
+
+    internal static class HitVisuals
+    {
+        /// <summary>
+        /// Plays the chosen visual; byName is used only when the choice is ByRelicName.
+        /// </summary>
+        public static void Play(HitVisualChoice choice, HitVisualChoice byName)
+        {
+            switch (choice == HitVisualChoice.ByRelicName ? byName : choice)
+            {
+                case HitVisualChoice.Block: BaseRelicVisual.Block(); break;
+                case HitVisualChoice.BarbedWirePulse: BaseRelicVisual.Pulse("barbedWire"); break;
+                case HitVisualChoice.SandbagsPulse: BaseRelicVisual.Pulse("sandbags"); break;
+                case HitVisualChoice.UnyieldingPulse: BaseRelicVisual.Pulse("unyielding"); break;
+            }
         }
     }
 
@@ -149,6 +184,10 @@
         /// gets through, whatever the relic total.
         /// </summary>
         public float maximumReduction = 0.8f;
+        /// <summary>
+        /// The visual shown when a hit is reduced. By default the relic's name decides.
+        /// </summary>
+        public HitVisualChoice hitVisual = HitVisualChoice.ByRelicName;
 
         /// <summary>
         /// Returns the smaller of the clamped cap and the clamped evaluated value; for example, 1.2
@@ -164,15 +203,12 @@
         public override void Execute(ref RelicContext context, RelicInstance relic)
         {
             float appliedReduction = GetReduction(context, relic);
-            if (context.damage > 0f && appliedReduction > 0f
-                && relic.Data.relicName == "sandbags")
-            {
-                BaseRelicVisual.Pulse("sandbags");
-            }
-            if (context.damage > 0f && appliedReduction > 0f
-                && relic.Data.relicName == "unyielding")
-            {
-                BaseRelicVisual.Pulse("unyielding");
+            if (context.damage > 0f && appliedReduction > 0f)
+            {
+                HitVisuals.Play(hitVisual,
+                    relic.Data.relicName == "sandbags" ? HitVisualChoice.SandbagsPulse
+                    : relic.Data.relicName == "unyielding" ? HitVisualChoice.UnyieldingPulse
+                    : HitVisualChoice.None);
             }
             // The reduction multiplies rather than subtracts, so several reducers compound: two
             // 50% reductions leave 25% of the damage, not 0.
